When a tag lookup fails, the RTagException text is often too thin to act on. The enum type usually isn't named. A tag lookup drops the revision it was asked for. A lookup without a revision leaves an empty gap where the revision should be. Namespace ambiguities are reported as "LocalName ambiguity". Name ambiguities list only the bare expanded names, so you can't see which overlapping revision ranges caused the conflict.

Every lookup failure should say which enum type was searched, show the requested revision readably, and list each candidate with its revision range. Exception types and when they are thrown stay the same.

All failures from the RTag lookup methods go through the private Helpers class, which formats RTagException messages. Each helper is one string.Format call, and the arguments passed there decide what the exception says. Reading them, several messages lose exactly the information needed to find the bad attribute.

The first gap is the revision. In GetNoNamespaceException and the two namespace-style ambiguity helpers, the IRange goes straight into string.Format. Namespace<TEnum>() and NamespaceOrDefault<TEnum>() pass a null range on purpose, and string.Format prints a null argument as an empty string. An ambiguity on an unversioned lookup therefore reads "LocalName ambiguity for Foo revision  : could be one of (...)", with a double space where the revision belongs. Range.ToStringSafe is already how RString and RTagName print possibly-null revisions, so the helpers should use it too.

The second gap is the label. GetAmbiguityException(IRange, RString[]) is the one Namespace and NamespaceOrDefault throw when a tag space reports more than one namespace for a revision. Yet it says "LocalName ambiguity", which sends the reader to the local names of individual values. It should say "Namespace ambiguity". The label on the (TEnum, IRange, RString[]) overload does describe local names, so I keep it. That overload gets a safe revision and the enum type prefixed to the value.

The third gap is in the tag lookups. GetNoTagException and GetAmbiguityException(TagName, RTag<TEnum>[]) take a TagName. The lookups hold an RTagName, so only the bare name reaches the message. "No tag for {urn:a}x" does not say which revision was asked for, even though the revision is usually why the lookup came back empty. I change both parameters to RTagName. RTagName.ToString already formats as the safe revision, a colon, and the quoted name. The helpers are private, so no caller outside the class depends on the old signatures.

Overload resolution needs a check. After the change the four GetAmbiguityException overloads take (IRange, RString[]), (TEnum, IRange, RString[]), (RTag<TEnum>, RTagName[]) and (RTagName, RTag<TEnum>[]). RTagName has no conversion to IRange, and every call site gives TEnum explicitly. So the call in Tag and TagOrDefault now binds the RTagName overload exactly instead of going through the implicit conversion to TagName. No call site needs to change.

The fourth gap is the name ambiguity. It currently joins names.Select(s => s.ExpandedName). Ambiguity in a tag space almost always means two attribute entries whose revision ranges overlap, so a list like "{urn:a}x, {urn:b}x" names the rivals but not where they collide. Using each RTagName's own ToString lists every candidate with its range. The namespace ambiguity already does this, because joining the RString array uses RString.ToString.

The fifth gap is the enum type. Only the namespace helpers name it today. The no-name, no-tag and name-ambiguity messages depend on whatever RTag<TEnum>.ToString or the tag name prints, and an enum value's text is not qualified by its type. With many enums sharing one tag vocabulary, "No name found for Item" is hard to trace. Every message now names typeof(TEnum).Name, the short name GetNoNamespaceException already uses.

I considered giving RTagException structured properties such as the enum type and the revision. That would mean extending its serialization constructor and adding a GetObjectData override. It is a bigger, riskier change for an exception that callers probably only catch and log. Better text in the existing messages covers the need without touching the exception type.

Nothing about when exceptions are thrown changes. Names, Tags and NamespaceNames results are handled exactly as before. Only the message strings differ, and only on the throwing paths. The doc comments on Namespace, Name, Tag and TagOrDefault currently say only that RTagException is thrown. I extend them to say what the message contains, so callers who surface it know they can show it as is. GetNoNamespaceException is not called right now, but I still give it a safe revision so it matches when it is used.

Two examples. Suppose Namespace<Foo>() finds two namespace candidates. Today the message is "LocalName ambiguity for Foo revision  : could be one of (...)". Afterwards it reads "Namespace ambiguity for Foo revision <ToStringSafe of null> : could be one of (...)", with the candidate list unchanged. Suppose instead Tag<Foo> is asked for "{urn:a}x" at revision 3 and finds no match. Today the message is "No tag for {urn:a}x". Afterwards it reads "No tag in Foo for <range of 3> : \"{urn:a}x\"". Tests should cover one message per helper path: the namespace label with a null revision, the requested revision in a failed tag lookup, and the candidates' ranges in a name ambiguity. Each should assert on substrings rather than full text, so the range formatting can change later without breaking them.

@@ -317,7 +317,8 @@
 
 		/// <summary>
 		/// Exactly one candidate is returned; none gives an empty namespace over the requested
-		/// revision; several throw RTagException.
+		/// revision; several throw RTagException whose message names the enum type, the requested
+		/// revision (printed safely when null) and every candidate with its revision range.
 		/// </summary>
 		public static RString Namespace<TEnum>(IRange revision)
 			where TEnum : struct
@@ -420,7 +421,9 @@
 		}
 
 		/// <summary>
-		/// Exactly one name is returned; none or several throw RTagException.
+		/// Exactly one name is returned; none or several throw RTagException. The message names
+		/// the enum type, and an ambiguity lists every candidate with its revision range so the
+		/// overlapping ranges can be traced back to their attributes.
 		/// </summary>
 		public static RTagName Name<TEnum>(this RTag<TEnum> value)
 			where TEnum : struct
@@ -549,7 +552,8 @@
 		}
 
 		/// <summary>
-		/// Exactly one tag is returned; none or several throw RTagException.
+		/// Exactly one tag is returned; none or several throw RTagException. The message names
+		/// the enum type and the requested tag name together with its revision.
 		/// </summary>
 		public static RTag<TEnum> Tag<TEnum>(this RTagName value)
 			where TEnum : struct
@@ -586,7 +590,7 @@
 
 		/// <summary>
 		/// With no tag, returns default(RTag&lt;TEnum&gt;) rather than throwing; several still
-		/// throw.
+		/// throw, with the same message as Tag.
 		/// </summary>
 		public static RTag<TEnum> TagOrDefault<TEnum>(this RTagName value)
 			where TEnum : struct
@@ -627,48 +631,56 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the messages of the RTagException thrown by lookups. Every message names the enum
+		/// type searched, and revisions go through Range.ToStringSafe so a missing one still prints
+		/// something readable instead of an empty gap.
+		/// </summary>
 		private static class Helpers
 		{
 			public static RTagException GetNoNamespaceException<TEnum>(IRange revision)
 				where TEnum : struct
 			{
-				return new RTagException(string.Format("No namespace for {0} revision {1}", typeof(TEnum).Name, revision));
+				return new RTagException(string.Format("No namespace for {0} revision {1}", typeof(TEnum).Name, Range.ToStringSafe(revision)));
 			}
 
 			public static RTagException GetAmbiguityException<TEnum>(IRange revision, RString[] names)
 				where TEnum : struct
 			{
-				return new RTagException(string.Format("LocalName ambiguity for {0} revision {1} : could be one of ({2})", typeof(TEnum).Name, revision, string.Join(", ", names)));
+				return new RTagException(string.Format("Namespace ambiguity for {0} revision {1} : could be one of ({2})", typeof(TEnum).Name, Range.ToStringSafe(revision), string.Join(", ", names)));
 			}
 
 			public static RTagException GetAmbiguityException<TEnum>(TEnum value, IRange revision, RString[] localNames)
 				where TEnum : struct
 			{
-				return new RTagException(string.Format("LocalName ambiguity for {0} revision {1} : could be one of ({2})", value, revision, string.Join(", ", localNames)));
+				return new RTagException(string.Format("LocalName ambiguity for {0}.{1} revision {2} : could be one of ({3})", typeof(TEnum).Name, value, Range.ToStringSafe(revision), string.Join(", ", localNames)));
 			}
 
 			public static RTagException GetAmbiguityException<TEnum>(RTag<TEnum> value, RTagName[] names)
 				where TEnum : struct
 			{
-				return new RTagException(string.Format("LocalName ambiguity for {0} : could be one of ({1})", value, string.Join(", ", names.Select(s => s.ExpandedName))));
-			}
-
-			public static RTagException GetAmbiguityException<TEnum>(TagName value, RTag<TEnum>[] tags)
+				// Candidates keep their revision ranges: ambiguity comes from ranges that overlap, so
+				// the bare expanded names would not show where the conflict lies.
+				return new RTagException(string.Format("Name ambiguity for {0} in {1} : could be one of ({2})", value, typeof(TEnum).Name, string.Join(", ", names.Select(s => s.ToString()))));
+			}
+
+			public static RTagException GetAmbiguityException<TEnum>(RTagName value, RTag<TEnum>[] tags)
 				where TEnum : struct
 			{
-				return new RTagException(string.Format("LocalName ambiguity for {0} : could be one of ({1})", value, string.Join(", ", tags.Select(s => s.ToString()))));
+				// value stays an RTagName so the requested revision appears in the message.
+				return new RTagException(string.Format("Tag ambiguity for {0} in {1} : could be one of ({2})", value, typeof(TEnum).Name, string.Join(", ", tags.Select(s => s.ToString()))));
 			}
 
 			public static RTagException GetNoNameException<TEnum>(RTag<TEnum> value)
 				where TEnum : struct
 			{
-				return new RTagException(string.Format("No name found for {0}", value));
-			}
-
-			public static RTagException GetNoTagException<TEnum>(TagName value)
+				return new RTagException(string.Format("No name found for {0} in {1}", value, typeof(TEnum).Name));
+			}
+
+			public static RTagException GetNoTagException<TEnum>(RTagName value)
 				where TEnum : struct
 			{
-				return new RTagException(string.Format("No tag for {0}", value));
+				return new RTagException(string.Format("No tag in {0} for {1}", typeof(TEnum).Name, value));
 			}
 		}
 
